An extend-permit link can be lost when the session expires while the permit is being fetched. If that fetch or the durations fetch gets an unauthorized response, the user is logged out and sent to the login page. The link is then dropped, or the page is pushed onto a screen that is no longer shown. The link should be kept for after the user logs in again.

Today OpenExtendPermit reads Application.Current.MainPage once into currentMainPage and decides everything from that snapshot. If a login page is already open, the link goes onto its Link property and the method returns. Otherwise it awaits PermitService.GetById and, when that returns a permit, awaits ApiService.GetDurationsList. Only then does it push onto the Detail stack of the page it captured at the start. Those two awaits are the calls most likely to hit an expired token. An unauthorized response raises UnauthorizedEvent, and LogOut then probably replaces MainPage with a fresh NavigationPage holding a LoginPage. The method never notices. After a failed GetById it simply ends because permit is null. After a late failure it keeps using the old MasterDetailPage, which is no longer on screen.

Take a link with path /extend and query permitId=42 while the token is stale. Now GetById fails, the exception is swallowed, and permit stays null. MainPage has become a login page whose Link is still empty, so nothing happens after the user logs in. The login page already takes links and seems to open the extend flow once login succeeds, since it fetches durations for a permit itself. With the fix, the main page is read again after the lookup. The new login page is found, the link is stored on it, and the method returns. When the token is valid, permit 42 loads, MainPage is still the same MasterDetailPage, and the page is pushed exactly as before.

I move the "find a login page on this main page and give it the link" step into one small static helper. It returns whether it found one, and I call it at three points: at the start as before, after the permit lookup, and after the durations lookup. The startup check stays on the main page's own stack, as today. I do not make it also search the Detail stack, because LogOut puts the login page at the root of the new main page, and that is the case this is about. The first check still runs whatever isAddPermitPage says, so the order is kept: the link is stored even when an AddPermitPage2 is open, and the method then returns.

After the durations await I also return when Application.Current.MainPage is no longer the page captured earlier. Pushing onto the Detail of a page that has been swapped out does nothing useful. Calling SetDurations only after that check changes nothing visible, because the page has not been pushed yet. An exception from GetDurationsList still escapes as it does today. Catching it is not part of this problem.

A test should fake an unauthorized response from GetById and check that the link ends up on the login page. It should fake one from GetDurationsList and check that nothing is pushed onto the old Detail stack. It should also check that a normal extend still pushes AddPermitPage2 and pops to root after a save.

@@ -144,15 +144,9 @@
             // When the main page is a MasterDetailPage, its Detail stack is searched, otherwise
             // the main page's own stack. The login check below always uses the main page's stack.
             var isAddPermitPage = ((currentMainPage as MasterDetailPage)?.Detail ?? currentMainPage).Navigation.NavigationStack.Any(page => page is AddPermitPage2);
-            var isLoginPage = currentMainPage.Navigation.NavigationStack.Any(page => page is LoginPage);
-
-            if (isLoginPage)
-            {
-                // The link is stored on the existing login page, and the method then returns
-                // without navigating.
-                var loginPage = currentMainPage.Navigation.NavigationStack.Where(page => page is LoginPage).First() as LoginPage;
-                loginPage.Link = args;
-            }
+            // When a login page is already open, the link is stored on it, and the method then
+            // returns without navigating.
+            var isLoginPage = HandOverToLoginPage(currentMainPage, args);
 
             if (isAddPermitPage || isLoginPage)
             {
@@ -175,12 +169,25 @@
 
             }
 
+            // An unauthorized response during the lookup logs the user out and replaces the main
+            // page, so the main page is read again and the link is handed to a login page that has
+            // appeared in the meantime.
+            if (HandOverToLoginPage(Application.Current.MainPage, args))
+                return;
+
             // Navigation happens only inside a MasterDetailPage; after a save, the detail stack is
             // popped back to its root.
             if (permit != null && currentMainPage is MasterDetailPage)
             {
                 addPermitPage.Permit = permit;
-                addPermitPage.SetDurations(await ApiService.GetDurationsList(permit));
+                var durations = await ApiService.GetDurationsList(permit);
+
+                // The durations lookup can log the user out as well; a replaced main page is not
+                // navigated.
+                if (HandOverToLoginPage(Application.Current.MainPage, args) || Application.Current.MainPage != currentMainPage)
+                    return;
+
+                addPermitPage.SetDurations(durations);
                 var detailPage = (currentMainPage as MasterDetailPage).Detail;
                 addPermitPage.PermitSaved += async () =>
                 {
@@ -188,6 +195,20 @@
                 };
                 await detailPage.Navigation.PushAsync(addPermitPage);
             }
+        }
+
+        /// <summary>
+        /// Stores the link on a login page in the given main page's stack and returns whether one
+        /// was found.
+        /// </summary>
+        static bool HandOverToLoginPage(Page mainPage, AppLink args)
+        {
+            var loginPage = mainPage?.Navigation.NavigationStack.OfType<LoginPage>().FirstOrDefault();
+            if (loginPage == null)
+                return false;
+
+            loginPage.Link = args;
+            return true;
         }
 
         static async Task OpenResetPassword(AppLink args)
